The IntelliRush service is meant to forward every setting, but it leaves out the popup line limit, the user-defined popup size and the excluded languages. Callers have to fetch the raw options, handle their absence and interpret the values themselves.

Make these settings readable through the service, with the usual defaults when no options exist. Callers should also be able to ask whether IntelliRush is enabled for a given language, by exact name, and how many lines, what height and what width the popup should get. A maximum line count below one means no limit. Existing settings and stored data stay unchanged.

IntelliRushServices exists so that callers can ask for a setting without caring whether an engine is registered. Enabled shows the idea: it returns true when Options is null and otherwise returns the stored flag. ShowFullyQualifiedPathToTypes does the same with a false default. The service stops there, although IntelliRushOptions also holds DisabledLanguages, LimitLineCount, MaxLineCount, UserDefinedHeight and UserDefinedWidth.

For those five settings a caller has to go through Options, test it for null and pick a fallback. The rest of the program keeps an IntelliRushServices instance in a static field, and the static Engine is both assigned and set back to null, so a null Options is an ordinary state and not a rare one. Each caller that forgets the test fails in exactly the situation the service is supposed to cover.

The second part of the need is interpretation. Enabled on its own does not say whether the feature applies to the language being edited, because DisabledLanguages has to be consulted too. MaxLineCount means nothing unless LimitLineCount is true. The two sizes use -1 as their default, which must not reach layout code as a real dimension. These rules belong beside the settings, or every consumer writes its own version of them.

I therefore split the work in two. IntelliRushOptions gets the methods that combine settings, since it owns the values and any code that already holds an options object can use them. IntelliRushServices gets plain forwarding properties for the five missing settings, plus forwarding methods that supply the answer for the case without options.

An alternative is to have the service fall back to a shared default IntelliRushOptions instance, which would shorten every property. I decide against it because the setters on that class are public, so a shared default object could be modified by anyone who got hold of it. The explicit null test with a constant is also what the neighbouring properties do, and I keep to that form even though it reads Options twice.

For languages, IsEnabledForLanguage returns true only when Enabled is true and the name is not in DisabledLanguages. Take options with Enabled true and a list containing "Basic". Today the service can only offer Enabled, which is true whatever the language. With the new method, "Basic" gives false and "CSharp" gives true. If Enabled is false, both give false, so the list can narrow the feature but never switch it back on.

The name comparison is the one List<string>.Contains performs, so it is exact and case-sensitive. I consider ignoring case, but other code probably tests the same list with Contains, and two answers for one name would be worse than a strict match. A null name is not in a normal list, so it gets the same answer as Enabled. Without options the service answers true for every language, which agrees with an enabled feature and an empty exclusion list.

The service exposes DisabledLanguages as a read-only IList<string>. Returning the options list itself would let any reader of the service change the settings by accident. AsReadOnly wraps the list without copying it, so additions to that list remain visible through the wrapper. If someone assigns a different list to the options, a wrapper obtained earlier still shows the old one, so callers should read the property again when they need it. Without options the result is an empty array.

For the line limit, GetPopupLineCount takes the number of available items and returns how many lines the popup should show. With LimitLineCount true and MaxLineCount 10, an itemCount of 200 gives 10 and an itemCount of 4 gives 4. With LimitLineCount false, 200 stays 200. At present a caller with 200 items has to read both properties from the options and do that arithmetic itself.

MaxLineCount is a plain int with a public setter, so it can be 0 or negative. Applying it literally would produce an empty popup or a negative line count, and neither is useful to anyone. I treat any value below 1 as no limit, so MaxLineCount 0 with 200 items gives 200. The MaxLineCount property itself keeps returning whatever is stored, because correcting it there would alter what an options page displays or what gets saved.

The comments on UserDefinedHeight and UserDefinedWidth describe them as minimum sizes, so the right combination with the content size is the larger of the two. With content 180 high and the default of -1, GetPopupHeight gives 180. With a user-defined height of 300 it gives 300, and with 120 it gives 180 again. Because -1 is below any real size, Math.Max needs no separate test for the unset value, and the comment on the two constants should say that this is why -1 works.

The line count and the height remain independent answers. A popup limited to 10 lines can still have a minimum height larger than those lines need, and then the minimum simply leaves spare room. Deciding how lines turn into pixels requires font and item metrics, which these settings do not have, so that stays with whatever code lays out the window.

Nothing existing has to change its result. The additions are new members, the section and key names are untouched, and IIntelliRushEngine needs no new member, because the service reaches everything through Options. Code that lays out the popup or filters by language can move to the new members later. The opening comment of the file should mention where combined questions are answered, so that the next rule of this sort lands in IntelliRushOptions too.

Tests should first pin the service with Engine null: LimitLineCount false, MaxLineCount 10, both sizes -1, an empty language list, every language enabled, and popup values equal to the content values passed in. With a stub engine they should cover an excluded and a permitted language, the global switch turned off, and item counts below, equal to and above the maximum. A maximum of 0 and of 1 marks the boundary of the no-limit rule, and user-defined sizes on either side of the content size cover the minimum. One more check should confirm that adding to the service's language list throws NotSupportedException.

@@ -5,7 +5,9 @@
  * before an engine is registered. IntelliRushOptions holds the settings and stores them as keys
  * under one "General" section of a DecoupledStorage. It also supplies the default constants that
  * both classes fall back to. The two colors are looked up lazily from the host's color settings
- * and cached once found.
+ * and cached once found. Questions that combine several settings, such as whether a language is
+ * excluded or how large the completion popup should be, are answered by IntelliRushOptions; the
+ * service forwards them and supplies the default answer when there are no options.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,14 @@
             }
         }
         /// <summary>
+        /// Combines Enabled with the excluded languages. Without options every language counts as
+        /// enabled, because the feature is on and the exclusion list is empty by default.
+        /// </summary>
+        public bool IsEnabledForLanguage(string language)
+        {
+            return Options == null || Options.IsEnabledForLanguage(language);
+        }
+        /// <summary>
         /// Falls back to false without options, matching BOOL_InsertCharacterDefault;
         /// InsertArgumentList, HandleHomeEnd and ShowFullyQualifiedPathToTypes follow the same
         /// pattern with their own false defaults.
@@ -191,6 +201,90 @@
             {
                 return Options != null && Options.ShowFullyQualifiedPathToTypes;
             }
+        }
+        /// <summary>
+        /// Falls back to false without options, matching BOOL_LimitLineCountDefault.
+        /// </summary>
+        public bool LimitLineCount
+        {
+            get
+            {
+                return Options != null && Options.LimitLineCount;
+            }
+        }
+        /// <summary>
+        /// The stored maximum, which applies only while LimitLineCount is true; GetPopupLineCount
+        /// takes both into account.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get
+            {
+                if (Options != null)
+                    return Options.MaxLineCount;
+                return IntelliRushOptions.INT_MaxLineCountDefault;
+            }
+        }
+        /// <summary>
+        /// The stored minimum height, or -1 when the user has not chosen one. UserDefinedWidth
+        /// works the same way.
+        /// </summary>
+        public double UserDefinedHeight
+        {
+            get
+            {
+                if (Options != null)
+                    return Options.UserDefinedHeight;
+                return IntelliRushOptions.DBL_UserDefinedHeightDefault;
+            }
+        }
+        public double UserDefinedWidth
+        {
+            get
+            {
+                if (Options != null)
+                    return Options.UserDefinedWidth;
+                return IntelliRushOptions.DBL_UserDefinedWidthDefault;
+            }
+        }
+        /// <summary>
+        /// Read-only view of the excluded languages, so readers of the service cannot change the
+        /// settings through it. Empty without options.
+        /// </summary>
+        public IList<string> DisabledLanguages
+        {
+            get
+            {
+                if (Options != null)
+                    return Options.DisabledLanguages.AsReadOnly();
+                return new string[0];
+            }
+        }
+        /// <summary>
+        /// Number of lines the completion popup should show for the given number of items. Without
+        /// options there is no limit.
+        /// </summary>
+        public int GetPopupLineCount(int itemCount)
+        {
+            if (Options != null)
+                return Options.GetPopupLineCount(itemCount);
+            return itemCount;
+        }
+        /// <summary>
+        /// Height the completion popup should get for content of the given height. Without options
+        /// the content alone decides; GetPopupWidth follows the same rule.
+        /// </summary>
+        public double GetPopupHeight(double contentHeight)
+        {
+            if (Options != null)
+                return Options.GetPopupHeight(contentHeight);
+            return contentHeight;
+        }
+        public double GetPopupWidth(double contentWidth)
+        {
+            if (Options != null)
+                return Options.GetPopupWidth(contentWidth);
+            return contentWidth;
         }
     }
     /// <summary>
@@ -233,7 +327,8 @@
         public const bool BOOL_LimitLineCountDefault = false;
         public const int INT_MaxLineCountDefault = 10;
         /// <summary>
-        /// The stored default for both sizes is -1, which Load returns when nothing was saved.
+        /// The stored default for both sizes is -1, which Load returns when nothing was saved. It is
+        /// below any real size, so GetPopupHeight and GetPopupWidth then return the content size.
         /// </summary>
         public const double DBL_UserDefinedHeightDefault = -1;
         public const double DBL_UserDefinedWidthDefault = -1;
@@ -377,6 +472,14 @@
         /// </summary>
         public List<string> DisabledLanguages { get; set; }
         /// <summary>
+        /// True when the feature is enabled and the language is not excluded. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        public bool IsEnabledForLanguage(string language)
+        {
+            return Enabled && !DisabledLanguages.Contains(language);
+        }
+        /// <summary>
         /// Gets and Sets a boolean value indicating if height of completion popup window is limited properly.
         /// </summary>
         public bool LimitLineCount { get; set; }
@@ -385,6 +488,17 @@
         /// </summary>
         public int MaxLineCount { get; set; }
         /// <summary>
+        /// Returns the number of lines to show for the given number of items: all of them, or at most
+        /// MaxLineCount when LimitLineCount is set.
+        /// </summary>
+        public int GetPopupLineCount(int itemCount)
+        {
+            // A maximum below one would leave an empty popup, so it counts as no limit.
+            if (!LimitLineCount || MaxLineCount < 1)
+                return itemCount;
+            return Math.Min(itemCount, MaxLineCount);
+        }
+        /// <summary>
         /// Sets minimum height for completion popup window.
         /// </summary>
         public double UserDefinedHeight { get; set; }
@@ -392,6 +506,20 @@
         /// Sets minimum width for completion popup window.
         /// </summary>
         public double UserDefinedWidth { get; set; }
+        /// <summary>
+        /// Returns the content height, raised to UserDefinedHeight when that minimum is larger.
+        /// </summary>
+        public double GetPopupHeight(double contentHeight)
+        {
+            return Math.Max(contentHeight, UserDefinedHeight);
+        }
+        /// <summary>
+        /// Returns the content width, raised to UserDefinedWidth when that minimum is larger.
+        /// </summary>
+        public double GetPopupWidth(double contentWidth)
+        {
+            return Math.Max(contentWidth, UserDefinedWidth);
+        }
         /// <summary>
         /// Places the options page under category "Editor" with page name "IntelliRush" taken from
         /// ColorSettingGroupName, so the page and the color group share one name.
